The exit condition builder gives no way to throw away the edits made so far and start over. A user who gets a tree of groups and comparisons into a muddle, or who leaves it invalid so that saving is blocked, has to close the dialog and reopen it to get back to the condition they started with. The dialog should offer a reset that restores the condition exactly as it was when the dialog opened. The dialog should stay open, nothing should be saved, and validation and the error message should follow the restored condition. The view binds to this as the `Reset` command.

The view model never edits the condition it is given. The constructor takes `condition`, calls `DeepCopy().MakeGroup()` on it, stores the result in `_condition`, and builds the root `RetryCondition` view model over that working object through `viewModelFactory.CreateConditionViewModel(_condition, factory)`. Only `OnSave` hands `_condition` back, wrapping it in `Value` and setting `DialogResult = true`. Everything the user does in between changes only the working copy and the view models built over it.

That design already has what a reset needs: the caller's condition is untouched, so it can be copied again. What is missing is a command that does so, and some state to do it with. `_condition` is `readonly`, the `ConditionFactory` is a local `factory` that goes out of scope, and `viewModelFactory` is only a constructor parameter. Today the dialog has two outcomes, save or close, and no way to return to the starting point in between.

This matters most in the case where save is blocked. `SaveAndClose` is gated on `ValidationResult.IsValid`. If the user's edits leave the tree invalid, for example a comparison with no left operand, the only way out is to fix every error or abandon the dialog. A reset gives a third option.

I will keep a snapshot, `_original`, taken as `DeepCopy()` of the incoming condition, and build each working copy as `_original.DeepCopy().MakeGroup()`. The constructor does this too, so the first working copy and any later one come from the same source by the same steps. I copy the snapshot rather than holding the caller's reference. The reset target is then fixed at the moment the dialog opened, whatever else holds that object. `MakeGroup` runs on a fresh copy each time, so the snapshot never gets grouped or changed in place. The snapshot also has to stay untouched while the dialog runs. `RightOperandFactory.CreateDataSourceViewModel` writes `Value` and `TypeName` onto `ConstantValueDataSource` instances when it builds their view models. Those writes land on the working copy only.

`_condition` stops being `readonly`, because `OnSave` must publish whichever working copy is current. With the field reassigned on reset, `Value = Optional<IGraphicalCondition>.Create(_condition)` needs no change and still returns the latest edits. The `ConditionFactory` and the `IViewModelFactory` become fields, `_factory` and `_viewModelFactory`. A rebuilt root is then made by exactly the same factory. The same factory gives the same left and right operand rules and the same `activity.Model`, which a reset must not lose.

One alternative is to walk the existing view model tree and undo edits, or to track changes for an undo stack. That would need knowledge of every nested group and comparison view model, which lives elsewhere. Rebuilding the root from a copy reuses the one construction path the dialog already trusts.

I need to swap the root view model carefully. `OnReset` takes the current `RetryCondition` into a local, builds the new working copy and the new root, assigns `RetryCondition`, and only then disposes the old root. The constructor's binding is `this.WhenAnyValue(x => x.RetryCondition.ValidationResult)`. It follows property changes along the chain, so when `RetryCondition` changes it should drop the old root and pick up the new root's `ValidationResult`. That result then flows through `ObserveOnMainThread` into `ValidationResult`, so `SaveAndClose`'s `canExecute` and `ErrorMessage` both update from the restored tree. Disposing after the swap means the binding is never left pointing at a disposed object. Because the binding observes on the main thread, the old result can stay visible for a moment until the new one is delivered. I accept that, since the existing binding already works this way.

`Dispose` still calls `RetryCondition.Dispose()`, which now means the current root, whether the constructor or the last reset created it. Each earlier root was disposed when it was replaced, so nothing leaks and nothing is disposed twice. The comment there says "created in the constructor", which would become false, so I reword it. The file header describes how the working object flows to `Value` and needs a sentence about `Reset` as well.

The command has no `canExecute`. Reset should work exactly when the tree is invalid, and there is no change tracking to say whether the working copy differs from the snapshot. Its `ThrownExceptions` go to `messageService.ShowError`, like `SaveAndClose`'s. A failure while rebuilding, such as `ConditionFactory` throwing `ArgumentOutOfRangeException` for an unsupported condition type, is then shown to the user and not lost in the pipeline. Such a failure would have hit the constructor first anyway. Reset does not touch `DialogResult` or `Value`, so the dialog stays open and a later close without saving still leaves `Value` as `None`.

Here is an example. The dialog opens on a comparison whose right operand is a constant 5, and the user changes it to 7 and then adds an empty group. Under the present lines the only ways back to 5 are to undo each change by hand or to close the dialog. `DialogService` returns `viewModel.Value`, so closing gives `None`, and the user then reopens. With the new lines, running `Reset` makes `_condition` a fresh copy holding 5 with no extra group, and `RetryCondition` becomes a new root over it. If the user then runs `SaveAndClose`, `Value` holds that restored copy and `DialogResult` is true.

In a second case, the user clears a left operand so the root reports an error and save is disabled. After `Reset` the rebuilt tree has its original operand. Once the main-thread delivery lands, `ValidationResult.IsValid` follows the restored tree and `ErrorMessage` shows that tree's first error, or the empty string if it has none.

A test should pin down four things. First, `Reset` after an edit gives a root over a condition equal to the original. Second, the condition passed into the dialog is never mutated, even after `Reset` and `SaveAndClose`. Third, `SaveAndClose` after `Reset` publishes the new working copy, not the one from before the reset. Fourth, the replaced root view model is disposed exactly once, and the final one is disposed by `Dispose`. It should also check that `Value` stays `None` and `DialogResult` stays null after a reset alone.

@@ -1,8 +1,10 @@
 /*
  * Runs a dialog for building an activity's exit condition as a tree of groups and comparisons.
  * Editing works on the result of DeepCopy().MakeGroup() rather than the condition passed in. That
- * object is only handed back through Value when SaveAndClose runs. The root condition view model
- * reports validation, which is mirrored here to enable saving and to show the first error. Nested
+ * object is only handed back through Value when SaveAndClose runs. Reset throws the working object
+ * away and builds a new one, with a new root view model, from a snapshot taken when the dialog
+ * opened. The root condition view model reports validation, which is mirrored here to enable
+ * saving and to show the first error. Nested
  * factories build each comparison's operand view models. The right operand's choices depend on the
  * left operand's type.
  */
@@ -22,7 +24,14 @@
 public sealed class ExitConditionBuilderViewModel : ReactiveObject, IDialogViewModel<IGraphicalCondition>
 {
     private readonly ObservableAsPropertyHelper<string> _errorMessage;
-    private readonly IGraphicalCondition _condition;
+    /// <summary>
+    /// Copy of the condition as it was when the dialog opened. Reset rebuilds the working condition
+    /// from it; it is never edited itself.
+    /// </summary>
+    private readonly IGraphicalCondition _original;
+    private readonly ConditionFactory _factory;
+    private readonly IViewModelFactory _viewModelFactory;
+    private IGraphicalCondition _condition;
     private IConditionViewModel _retryCondition;
     /// <summary>
     /// An empty FluentValidation result has no errors, so IsValid is true until the root condition
@@ -39,13 +48,15 @@
 
     public ExitConditionBuilderViewModel(IActivityViewModel activity, IGraphicalCondition condition, IMessageService messageService, IViewModelFactory viewModelFactory)
     {
-        _condition = EnsureArg.IsNotNull(condition).DeepCopy().MakeGroup();
+        _original = EnsureArg.IsNotNull(condition).DeepCopy();
+        _condition = _original.DeepCopy().MakeGroup();
         EnsureArg.IsNotNull(messageService);
         EnsureArg.IsNotNull(activity);
-        EnsureArg.IsNotNull(viewModelFactory);
-
-        var factory = new ConditionFactory(activity.Model, viewModelFactory);
-        RetryCondition = viewModelFactory.CreateConditionViewModel(_condition, factory);
+        _viewModelFactory = EnsureArg.IsNotNull(viewModelFactory);
+
+        // The factory is kept so Reset can build a new root view model the same way.
+        _factory = new ConditionFactory(activity.Model, viewModelFactory);
+        RetryCondition = _viewModelFactory.CreateConditionViewModel(_condition, _factory);
 
         // Save is enabled only while the current result is valid. Each new ValidationResult object
         // replaces the old one, so WhenAnyValue sees every change.
@@ -55,6 +66,11 @@
 
         // Exceptions raised while saving are routed to the message service.
         SaveAndClose.ThrownExceptions.Subscribe(messageService.ShowError);
+
+        // Reset is always available: it discards the edits even when they are invalid, which is
+        // often when starting over is most useful.
+        Reset = ReactiveCommand.Create(OnReset);
+        Reset.ThrownExceptions.Subscribe(messageService.ShowError);
 
         // The root condition view model's validation is the single source for both canExecute and
         // ErrorMessage. It is copied here on the main thread.
@@ -80,6 +96,12 @@
 
     public ReactiveCommand<Unit, Unit> SaveAndClose { get; }
 
+    /// <summary>
+    /// Discards every edit made in the dialog and starts again from the condition it was opened
+    /// with. The dialog stays open and neither Value nor DialogResult is changed.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> Reset { get; }
+
     public ValidationResult ValidationResult
     {
         get => _result;
@@ -94,7 +116,8 @@
 
     public void Dispose()
     {
-        // Disposes the root condition view model created in the constructor.
+        // Disposes the current root condition view model, created either in the constructor or
+        // by the last Reset. Earlier ones were disposed when they were replaced.
         RetryCondition.Dispose();
     }
 
@@ -104,6 +127,18 @@
         // view can react to.
         Value = Optional<IGraphicalCondition>.Create(_condition);
         DialogResult = true;
+    }
+
+    private void OnReset()
+    {
+        // The new working copy comes from the snapshot, not from the caller's condition, so a
+        // reset always returns to the state the dialog opened with. The old root view model is
+        // swapped out before it is disposed; the validation binding follows RetryCondition and
+        // moves to the new one.
+        IConditionViewModel previous = RetryCondition;
+        _condition = _original.DeepCopy().MakeGroup();
+        RetryCondition = _viewModelFactory.CreateConditionViewModel(_condition, _factory);
+        previous.Dispose();
     }
 
     /// <summary>
